The bodies for CALL_INVITE, CALL_MEDIA_DESCRIPTION and CALL_EXIT are harder to read than they need to be. The media description body is written out twice, and the two copies differ only in the session type. The invite and exit bodies pass ids of the same type through one-letter parameters, so a swapped call id and room id would be easy to miss. Each of these bodies should be described once, with every value recognisable where it is assigned. The messages must stay exactly as they are today, and no caller should have to change.

Both directions of CALL_MEDIA_DESCRIPTION declare a static local function called GetMediaDescriptionContent. Each one takes a Guid n and an RTCSessionDescription o, assigns o.Type, and returns a MediaDescriptionMessage with MediaDescription and CallId filled in. The only functional difference is the literal: the request side assigns "offer" and the response side assigns "answer". That is one piece of logic kept in two places, and a future property on that body would have to be added twice.

The CALL_INVITE pair has a related problem. Both methods declare a local function named GetCallInviteMessageContent, but the two have different parameter lists and fill different properties. The one for the request takes n, o, p, q and r and copies them into CallId, RoomId, InvitationMessage, SilentInvite and CallType. A reader has to match five arguments to five letters by position to see that nothing is crossed.

That matching matters because callId and roomId are both Guid values. If the two arguments were swapped in the call, the compiler would accept it and the message would simply carry the wrong ids. The private GetCallExitMessageContent has the same trait: it takes Guid n and Guid o, and only its comment says that the room id comes first.

The invite request helper also repeats default values for p, q and r. Its single call passes all five arguments, so those defaults never apply. They only suggest that there is a second set of defaults to keep in step with something, which is misleading.

For the invites I want object initializers directly inside the chain. Each of those local functions has one call and contains nothing except an initializer, so the indirection buys nothing. With the initializer in place, a line such as RoomId = roomId can be checked at a glance, and the one-letter names disappear together with the unused defaults.

I considered one shared invite helper for both directions and decided against it. The request never assigns Accepted, while the response assigns only CallId and Accepted. A shared helper would either assign properties that are left alone today or need conditions to avoid doing so. Whether an explicit assignment would show up in the serialized message depends on CallInviteMessage, and I have no reason to take that risk for a cleanup.

The media description is the opposite case. Both directions fill the same two properties and both overwrite Type, so a single private method with the type as a third parameter fits well. It can sit next to GetCallExitMessageContent, which already serves both directions of CALL_EXIT, so this follows a pattern the class has. The literals "offer" and "answer" then stand in the two public methods, which is where the direction is known.

Another option would be to have the shared method work out the type from a flag for request or response. That adds a branch and hides the literal from the place where a reader looks for it. Passing the string is shorter and keeps the method free of any decision. Since it is private and has two calls, the risk of someone passing another string is small.

Take an invite request whose callId ends in 01 and whose roomId ends in 02, with invitationMessage null, silentInvite false and callType CallType.Call. Today these values travel through n, o, p, q and r, and the body has CallId ending in 01, RoomId ending in 02, a null InvitationMessage, SilentInvite false and CallType.Call. With the initializer in the chain, the same five values reach the same five properties. For an invite response with accepted true, the body gets that CallId and Accepted true in both versions, and nothing else is assigned.

For the media description, suppose the caller passes a session description whose Type is already "offer" to the response method. Today the local function sets Type to "answer" before it builds the body, so the message carries an answer. The shared method receives "answer" as its type and makes the same assignment. In the other direction, a description marked "answer" that goes into the request method leaves as an "offer", both before and after.

That assignment writes to the description that was passed in. If RTCSessionDescription is a class, which is probably so, the caller's own instance changes as a side effect. I keep this as it is, because copying the description would be a behaviour change and would need knowledge of all its members. For a null reference, the assignment to Type fails today, and it still fails at the same step, since the content argument is evaluated after SetupHeader and the payload call in either form.

The order of evaluation deserves a check because the chains run on the shared UnifiedMessageBuilder.Instance. An initializer used as the argument of SetupContent is evaluated after the payload call returns, exactly when the local function runs today. I therefore do not build the bodies in variables ahead of the chain. The argument type also stays CallInviteMessage or MediaDescriptionMessage, so SetupContent and Build get the same types as now.

Some comments have to move or change with the code. The remarks about overwriting Type belong on the shared media method, where they can cover both directions in one place. The comment at the top of the file says that bodies come from static local functions or from GetCallExitMessageContent, and that would be incomplete, so it should mention initializers in the chain and the second private method. The comment on GetCallExitMessageContent remains correct, because only its parameter names become roomId and callId and their order does not move. As the method is private, no code outside the class can depend on those names.

A test should use different values for callId and roomId in an invite request and assert each property of the body, since equal ids would hide a swap. For the invite response it should check CallId and Accepted with both true and false. For the media description it should pass the opposite Type into each direction and expect "offer" from the request and "answer" from the response, along with the unchanged CallId. A CALL_EXIT case with two distinct ids would cover the renamed parameters. All of these assertions should hold for the present code too, which is what makes them useful for a refactoring.

@@ -4,8 +4,10 @@
  * UnifiedMessageBuilder.Instance: SetupHeader, then a request, response or event payload with a
  * message name and endpoints, then the content, then Build for the body type. Most requests and
  * events call SetupHeader with no argument. Responses and GetRequestMessage pass an id from the
- * caller instead. Bodies are made by small static local functions, or by the private
- * GetCallExitMessageContent, which serves both directions of CALL_EXIT.
+ * caller instead. Most bodies are made by small static local functions or by an object
+ * initializer inside the chain. Where both directions of a message fill the same properties, a
+ * private method builds the body: GetCallExitMessageContent for CALL_EXIT and
+ * GetMediaDescriptionContent for CALL_MEDIA_DESCRIPTION.
  */
 using System;
 using Dratavo.Mellerex.Share.Exceptions.UnifiedMessages;
@@ -98,22 +100,15 @@
         {
             return UnifiedMessageBuilder.Instance.SetupHeader()
                .SetupRequestPayload("CALL_INVITE", src, dst)
-               .SetupContent(GetCallInviteMessageContent(callId, roomId, invitationMessage, silentInvite, callType))
+               .SetupContent(new CallInviteMessage
+               {
+                   CallId = callId,
+                   RoomId = roomId,
+                   InvitationMessage = invitationMessage,
+                   SilentInvite = silentInvite,
+                   CallType = callType,
+               })
                .Build<CallInviteMessage>();
-
-            static CallInviteMessage GetCallInviteMessageContent(Guid n, Guid o, string p = null, bool q = false, CallType r = CallType.Call)
-            {
-                return new CallInviteMessage
-                {
-                    CallId = n,
-                    RoomId = o,
-                    InvitationMessage = p,
-                    SilentInvite = q,
-                    CallType = r,
-                };
-
-            }
-
         }
 
         /// <summary>
@@ -124,17 +119,12 @@
         {
             return UnifiedMessageBuilder.Instance.SetupHeader(transactionId)
                .SetupResponsePayload("CALL_INVITE", src, dst, status)
-               .SetupContent(GetCallInviteMessageContent(callId, accepted))
+               .SetupContent(new CallInviteMessage
+               {
+                   CallId = callId,
+                   Accepted = accepted,
+               })
                .Build<CallInviteMessage>();
-
-            static CallInviteMessage GetCallInviteMessageContent(Guid n, in bool o)
-            {
-                return new CallInviteMessage
-                {
-                    CallId = n,
-                    Accepted = o,
-                };
-            }
         }
 
         public static UnifiedMessage<MediaDescriptionMessage> GetMediaDescriptionRequestMessage(MessageEndPoint src, MessageEndPoint dst, Guid callId,
@@ -142,21 +132,8 @@
         {
             return UnifiedMessageBuilder.Instance.SetupHeader()
                 .SetupRequestPayload("CALL_MEDIA_DESCRIPTION", src, dst)
-                .SetupContent(GetMediaDescriptionContent(callId, sessionDescription))
+                .SetupContent(GetMediaDescriptionContent(callId, sessionDescription, "offer"))
                 .Build<MediaDescriptionMessage>();
-
-            static MediaDescriptionMessage GetMediaDescriptionContent(Guid n, RTCSessionDescription o)
-            {
-                // Overwrites whatever Type the caller set, so a CALL_MEDIA_DESCRIPTION request
-                // always carries an offer.
-                o.Type = "offer";
-
-                return new MediaDescriptionMessage
-                {
-                    MediaDescription = o,
-                    CallId = n
-                };
-            }
         }
 
         public static UnifiedMessage<MediaDescriptionMessage> GetMediaDescriptionResponseMessage(int transactionId, MessageEndPoint src, MessageEndPoint dst, int status,
@@ -164,22 +141,8 @@
         {
             return UnifiedMessageBuilder.Instance.SetupHeader(transactionId)
                .SetupResponsePayload("CALL_MEDIA_DESCRIPTION", src, dst, status)
-               .SetupContent(GetMediaDescriptionContent(callId, sessionDescription))
+               .SetupContent(GetMediaDescriptionContent(callId, sessionDescription, "answer"))
                .Build<MediaDescriptionMessage>();
-
-            static MediaDescriptionMessage GetMediaDescriptionContent(Guid n, RTCSessionDescription o)
-            {
-                // The response path sets Type to answer, mirroring the offer set on the request
-                // path. A description passed in as an offer therefore leaves here marked as an
-                // answer.
-                o.Type = "answer";
-
-                return new MediaDescriptionMessage
-                {
-                    MediaDescription = o,
-                    CallId = n
-                };
-            }
         }
 
         /// <summary>
@@ -466,12 +429,28 @@
         /// Takes the room id first and the call id second, matching how both CALL_EXIT builders
         /// call it.
         /// </summary>
-        private static CallExitMessage GetCallExitMessageContent(Guid n, Guid o)
+        private static CallExitMessage GetCallExitMessageContent(Guid roomId, Guid callId)
         {
             return new CallExitMessage
             {
-                RoomId = n,
-                CallId = o
+                RoomId = roomId,
+                CallId = callId
+            };
+        }
+
+        /// <summary>
+        /// Serves both directions of CALL_MEDIA_DESCRIPTION. Overwrites whatever Type the caller
+        /// set, so a request always carries an offer and a response always carries an answer, even
+        /// when the description came in marked as the other.
+        /// </summary>
+        private static MediaDescriptionMessage GetMediaDescriptionContent(Guid callId, RTCSessionDescription sessionDescription, string type)
+        {
+            sessionDescription.Type = type;
+
+            return new MediaDescriptionMessage
+            {
+                MediaDescription = sessionDescription,
+                CallId = callId
             };
         }
     }
